The code that hides a LUN from an FC initiator is harder to read than the work it does. Finding the group that maps a LUN is spelled out as hand-written nested iteration that converts each index to a different integer type. The LUN's index is fetched from its record again for every call, types are written twice on one line, and the check on whether the target port is still needed is buried in a negated condition. Make these parts say plainly what they mean. The NAS calls, their order and the error for an unmapped LUN should stay as they are.

The request handling here is a short story: find the LUN, find the group that maps it, take the initiator off, then either tear the mapping down or keep it for whoever is left. The present lines tell that story correctly, but several of them use a longer form than the thought behind them needs. Nothing is broken for ordinary requests, so my goal is to make the lines read like the story without altering what reaches the NAS.

The clearest case is FindGroup. It stores the group list, loops over it, loops over each group's LunIndex, returns from the middle of the inner loop, and throws after both loops have run out. All of that expresses one question: which is the first group whose indexes include this LUN? The standard library has that as FirstOrDefault with an Any inside, and the port check further up already uses Any, so the style is not new to this code. The throw then becomes the right-hand side of a null-coalescing expression, which puts the failure case directly beside the search it belongs to.

The inner loop has a second oddity. It declares its variable as int while the parameter it compares against is uint. The comparison is still sound because C# widens both sides to long, but a reader has to stop and work that out. The element type is probably unsigned in the message class, in which case the loop also performs a silent conversion on every element. A lambda lets the element keep its own type. I write index == lunIndex rather than LunIndex.Contains(lunIndex), because the equality compiles whether the elements are int or uint, whereas Contains would insist on an exact match.

That conversion has one theoretical consequence. If the elements are unsigned, an index such as 3000000000 turns into a negative int today in the default unchecked context, so it never equals the uint and the lookup fails. Compared directly, it matches. I don't expect LUN indexes anywhere near that size, and finding the group is the right answer there, so I am not going to reproduce the conversion just to preserve the miss.

For ordinary values the two forms agree. Take LUN 7 and three groups holding the indexes 3, then 5 and 7, then 7 alone. The nested loops pass over the first group, hit 7 in the second and return it. FirstOrDefault does the same and never looks at the third. For LUN 9 with the same groups, both loops run dry and the method throws a ProviderException saying "No such LUN(9)."; the query gives null and the same exception with the same text follows. An empty group list ends in that exception under both forms as well.

In Invoke, the local lun exists only so that its Index can be read, and it is read again in most calls from the group lookup to the final enable. Taking the index once, as a uint named lunIndex, drops that noise and matches the parameter name FindGroup already uses. The type is safe, since the value is already passed to FindGroup, which takes a uint. If FindLun ever returned null, the dereference would still fail before the group lookup, so no NAS change could slip in ahead of that failure.

The two input reads name their full type in the declaration and again in the cast. With var the cast alone carries the type, which is also the part that matters, because it performs the conversion from CimData. The static types of luNames and protocCtrlrs do not change, so the later uses of both compile exactly as before.

The port decision is the line where a reader is most likely to slip. It negates an Any over the port's initiators with acl.Contains as the predicate, all inside the if. I want the question to have a name, so the result goes into portInUse and the condition becomes a plain negation of it. Suppose the ACL still holds initiator B and the port reports only A: Any is false, the port leaves the group, and the LUN is enabled. If the port reports A and B, Any is true, the port stays, and the LUN is enabled as well. Both outcomes are the same today, and GetFcPortInfo is still called once on this branch.

I considered going further and moving the two branches into methods of their own. The branches are only a few calls long, though, and their comments already explain why each one ends as it does. Splitting them would force the reader to jump around to confirm that the LUN is disabled before the initiator is removed and enabled only when someone keeps access. That sequence is the thing to protect, so it stays in one place.

A test should pin the behaviour rather than the shape. With a fake client, I would check that the first of two matching groups is chosen, that an unmapped LUN produces the exception and its text before DisableFcLun is called, and that an empty ACL leads to the unmap and the group deletion. Two more cases cover the port with and without a remaining initiator, each ending in EnableFcLun. The doc comment on FindGroup should also mention the exception, since it is part of what the method promises.

@@ -30,40 +30,42 @@
             IDictionary<string, CimData> input,
             IDictionary<string, CimData> output)
         {
-            List<string> luNames = (List<string>)input["LUNames"];
-            List<CimObjectPath> protocCtrlrs = (List<CimObjectPath>)input["ProtocolControllers"];
+            var luNames = (List<string>)input["LUNames"];
+            var protocCtrlrs = (List<CimObjectPath>)input["ProtocolControllers"];
             SCSIProtocolController.ParseDeviceID(
                 protocCtrlrs[0],
                 out string targetWwpn,
                 out string initiatorWwpn);
 
-            LunInfo lun = ControllerConfigurationService.FindLun(nas, luNames);
+            uint lunIndex = ControllerConfigurationService.FindLun(nas, luNames).Index;
 
             // FindGroup throws a ProviderException when no group maps the LUN, so the request
             // fails before anything on the NAS is changed.
-            FcGroup fcGroup = FindGroup(lun.Index);
+            FcGroup fcGroup = FindGroup(lunIndex);
             uint groupIndex = DownwardCompatibilitySupport
-                    .renameFcGroup(lorvito, lun.Index, fcGroup);
+                    .renameFcGroup(lorvito, lunIndex, fcGroup);
 
-            lorvito.DisableFcLun(lun.Index, groupIndex);
-            lorvito.RemoveInitiatorFromFcLun(lun.Index, initiatorWwpn);
+            lorvito.DisableFcLun(lunIndex, groupIndex);
+            lorvito.RemoveInitiatorFromFcLun(lunIndex, initiatorWwpn);
 
             // The ACL is read after the removal, so it lists only the initiators that keep access.
-            var acl = lorvito.GetFcLunInfo(lun.Index).Acl;
+            var acl = lorvito.GetFcLunInfo(lunIndex).Acl;
             if (acl.Count == 0)
             {
                 // On this branch the LUN is not enabled again, because both its mapping and its
                 // group are removed.
-                lorvito.UnmapLunFromFcGroup(lun.Index, groupIndex);
+                lorvito.UnmapLunFromFcGroup(lunIndex, groupIndex);
                 lorvito.DeleteFcGroup(groupIndex);
             }
             else
             {
                 // The remaining initiators keep the LUN; the target port leaves the group only
                 // when none of them is logged in through it.
-                if (!lorvito.GetFcPortInfo(targetWwpn).Initiator.Any(acl.Contains))
+                bool portInUse = lorvito.GetFcPortInfo(targetWwpn).Initiator.Any(acl.Contains);
+                if (!portInUse)
                     lorvito.RemoveFcPortFromGroup(groupIndex, targetWwpn);
-                lorvito.EnableFcLun(lun.Index, groupIndex);
+
+                lorvito.EnableFcLun(lunIndex, groupIndex);
             }
 
             output["ProtocolControllers"] = protocCtrlrs;
@@ -73,18 +75,12 @@
         /// <summary>
         /// Returns the first group in the NAS's list whose LUN indexes include the given LUN.
         /// </summary>
+        /// <exception cref="ProviderException">No group maps the LUN.</exception>
         private FcGroup FindGroup(uint lunIndex)
         {
-            IList<FcGroup> fcGroupList = lorvito.GetFcGroupList();
-            foreach (FcGroup fcGroup in fcGroupList)
-            {
-                foreach (int fcLunIndex in fcGroup.LunIndex)
-                {
-                    if (lunIndex == fcLunIndex) return fcGroup;
-                }
-            }
-
-            throw new ProviderException($"No such LUN({lunIndex}).");
+            return lorvito.GetFcGroupList()
+                .FirstOrDefault(fcGroup => fcGroup.LunIndex.Any(index => index == lunIndex))
+                ?? throw new ProviderException($"No such LUN({lunIndex}).");
         }
     }
 }
